A series that is not split by year is asked for with year -2, as the titles dialog does. If that series is set to show the year, the marker is treated as a real year: the number comes out as TT/-2/00042, or, with two-digit years, no number is produced at all. Numbers built one after another for cash orders have the same fault. A series without a year should give its text followed directly by the padded number, with no year and no divider. Numbers for real years must stay exactly as they are.

In this class a Year of -2 is not a year. It is what a caller passes when the series has one running counter for all time, and the titles dialog asks for its number in just that way. The code that builds the text does not know this. In GetNextNr, once DNS_PREFIX is set, the year goes through Year.ToString() whatever its value, and the early return just above only catches years from 0 to 999, so -2 passes straight through to the formatting.

What happens next depends on DNS_SHOWY2. Take the text TT/, divider /, last used number 41 and five digits. With DNS_SHOWY2 off, Year.ToString() is "-2", so the result is TT/-2/00042. With DNS_SHOWY2 on, "-2".Substring(2, 2) asks for two characters from the end of a two-character string and throws an ArgumentOutOfRangeException. That matches the documented ErrorCode of -2 for a row read that throws, so the user gets no number because of a display setting. The right answer in both cases is TT/00042.

IncrementSNS has the same weakness. It always appends the year and then " - ". With Prefix KP/, Year -2, NextNr 6 and NrOfDigits 4 it gives KP/-2 - 0007 when the year is shown in full, and it throws when ShowYearAsTwoDigits is set. There is no try around that step, so the exception goes to the caller. The wanted result is KP/0007. I do not know that a cash order is ever numbered without a year, but the struct carries Year as it was given, and two formatters that disagree about the same marker would be a trap.

I could put a Year != -2 test beside DNS_PREFIX in GetNextNr and another in IncrementSNS. That is short, but the choice between two and four digits is already written out twice, and the missing case is missing twice for that reason. I prefer one small private method that takes the year, the two-digit flag and the divider, and returns the whole piece between the series text and the number. GetNextNr passes DNS_DIVIDER and IncrementSNS passes its fixed " - ", so each keeps its own separator.

The divider has to go together with the year. It only stands between the year and the number, so leaving it in would turn TT/ into TT//00042. A series that wants a separator before the number can already carry it in its text, as TT/ and KP/ do here. Telling the administrator to switch DNS_PREFIX off for such a series would also avoid the symptom, but a setting that has no meaning for a series should do no harm.

I keep the rule narrow: only -2 drops the year. Real years take the same path as before, so FV/ with year 2030, two digits and divider / still gives FV/30/00042, and KP/ with 2030 in full still gives KP/2030 - 0007. Any other value too short for two digits still throws in Substring, because it would be a wrong argument and not a series without a year. The comment on IncrementSNS says the year is always added, which stops being true, so it needs rewording, and the struct comment should say what a Year of -2 means.

One visible effect is that a series which has been giving TT/-2/00041 continues with TT/00042. The number itself runs on from the same counter, and I leave stored texts alone, so a clash is unlikely. Whether any report or search relies on the -2 in the text still has to be checked, though it is probably nobody's intention.

IncrementSNS needs no database, so tests can pin it directly: Year -2 with the two-digit flag both on and off gives KP/0007, and 2030 gives KP/2030 - 0007 or KP/30 - 0007. For GetNextNr, a titles series with DNS_PREFIX set should give TT/00042 under both values of DNS_SHOWY2, with ErrorCode 0, and a dated series should give the same text as today.

@@ -61,7 +61,8 @@
         /// ErrorCode is 0 on success, -1 when the first read fails, -3 when the reread after
         /// creating the year row fails, and -2 when reading the row throws. On error the other
         /// fields keep their defaults, so NextNrStr is null. Prefix, ShowYearAsTwoDigits,
-        /// NrOfDigits and Year are filled only by InitNumberForCashOrder.
+        /// NrOfDigits and Year are filled only by InitNumberForCashOrder. A Year of -2 means a
+        /// series without a year, and IncrementSNS then leaves the year out of the number.
         /// </summary>
         public struct StructNoSeries
         {
@@ -152,13 +153,11 @@
                 if (Year >= 0 && Year < 1000) return wynik;
                 // When DNS_PREFIX is set, the year and DNS_DIVIDER follow the DNS_POSTFIX text.
                 // Example: FV/, DNS_SHOWY2 set, Year 2030, divider /, NSY_NEXTNRINT 41 and
-                // DNS_NRDIGITS 5 give FV/30/00042.
+                // DNS_NRDIGITS 5 give FV/30/00042. With Year -2 both are left out, so TT/ gives
+                // TT/00042.
                 if (gf.GetBoolVal(dr["DNS_PREFIX"]) )
                 {
-                    if( gf.GetBoolVal(dr["DNS_SHOWY2"]) )
-                        wynik.NextNrStr += Year.ToString().Substring(2, 2) + dr["DNS_DIVIDER"].ToString();
-                    else
-                        wynik.NextNrStr += Year.ToString() + dr["DNS_DIVIDER"].ToString();
+                    wynik.NextNrStr += GetYearPart(Year, gf.GetBoolVal(dr["DNS_SHOWY2"]), dr["DNS_DIVIDER"].ToString());
                 }
                 // NSY_NEXTNRINT holds the last number used, so the next one is one more (1 when
                 // empty). Nothing is stored here, so a second call before UpdateOneNoSeriesYear
@@ -182,6 +181,23 @@
                 return wynik;
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// The piece of a number between the series text and the padded counter: the year and the
+        /// divider after it. Year -2 marks a series without a year, so it gets neither of them.
+        /// </summary>
+        /// <param name="Year">Year</param>
+        /// <param name="ShowYearAsTwoDigits">ShowYearAsTwoDigits</param>
+        /// <param name="divider">divider</param>
+        /// <returns>year with divider, or empty text</returns>
+        private static string GetYearPart(int Year, bool ShowYearAsTwoDigits, string divider)
+        {
+            if (Year == -2) return "";
+            string yearStr = Year.ToString();
+            // With two digits, the year needs at least four characters, or Substring throws.
+            if (ShowYearAsTwoDigits) yearStr = yearStr.Substring(2, 2);
+            return yearStr + divider;
         }
 
         private static void InitNoSeriesYear(DocType docType, int Year, bool StartTransactionIfInsertsYear, int CashID = -2)
@@ -315,20 +331,16 @@
         }
 
         /// <summary>
-        /// sns is a copy, so the caller must keep the return value. The year is always added,
-        /// followed by a fixed " - " rather than DNS_DIVIDER. Example: KP/, four-digit year 2030,
-        /// NextNr 6, NrOfDigits 4 give KP/2030 - 0007.
+        /// sns is a copy, so the caller must keep the return value. The year is added, followed
+        /// by a fixed " - " rather than DNS_DIVIDER, unless Year is -2, which leaves out both.
+        /// Example: KP/, four-digit year 2030, NextNr 6, NrOfDigits 4 give KP/2030 - 0007, and
+        /// the same with Year -2 gives KP/0007.
         /// </summary>
         public static StructNoSeries IncrementSNS(StructNoSeries sns)
         {
 
             sns.NextNrStr = sns.Prefix;
-
-            // With two digits, the year needs at least four characters, or Substring throws.
-            if (sns.ShowYearAsTwoDigits)
-                sns.NextNrStr +=sns.Year.ToString().Substring(2, 2) + " - ";
-            else
-                sns.NextNrStr += sns.Year.ToString() + " - ";
+            sns.NextNrStr += GetYearPart(sns.Year, sns.ShowYearAsTwoDigits, " - ");
             sns.NextNr += 1;
             string numStr = sns.NextNr.ToString();
             int lenBefore = numStr.Length;
